When the plug-in store refreshes while a manifest is held open by another process, such as an editor or a deployment still copying it, that plug-in disappears from the store and PluginRemoved is raised for it, although its manifest is still in place. A manifest that exists but cannot be read at that moment should keep the plug-in it last supplied, with no removal event and a warning in the log. Manifests that are gone, malformed or never read successfully should still contribute nothing. Otherwise a passing file lock looks like an uninstall to the rest of the engine.

Refresh builds its map from nothing each time. For every file in the list it calls ProcessFile, and whatever comes back as null is left out. ProcessFile returns null for any manifest that cannot be opened or parsed, and its outer catch takes every Exception, logs "Error opening plug-in manifest file" and falls through to that null. So a file that is momentarily locked, a file that has just been deleted and a file full of garbage all end the same way: the new map has no entry for them. Refresh then compares the old values with the new ones, and anything missing goes to OnPluginRemoved.

For a deleted or broken manifest that is reasonable. For a locked one it is wrong, because the file is still there and the listing still names it. It is also not an exotic case. A refresh is most likely to matter just when someone is writing to the folder, and that is when a manifest is likely to be open elsewhere. The job engine and the worker processes both build these stores, so a false removal probably reaches code that stops work for that plug-in, though what the subscribers do with the event still has to be checked.

Take one manifest, polling.plugin, whose assembly name is Polling, loaded once without trouble. Another process then opens it without sharing, and a refresh runs. Today File.Open throws an IOException, ProcessFile returns null, localPlugins ends up with zero entries, and the removed list holds the Polling entry, so PluginRemoved is raised. With the new behaviour ProcessFile still returns null but also reports the manifest as unavailable, Refresh takes the PluginInfo that this path gave last time, localPlugins has one entry and the removed list is empty.

To do that I need to know which manifest a plug-in came from, and the existing map is keyed by assembly name, which says nothing about the path. I therefore keep a second dictionary from manifest path to the PluginInfo it supplied. It is rebuilt on each refresh and swapped under thisLock together with plugins, so the two always come from the same pass. Refresh takes its reference to the previous one under the same lock, and since that dictionary is never altered after the swap, reading it outside the lock is safe. I record a manifest's result even when its assembly name turns out to be a duplicate, so the path remembers its own plug-in whichever manifest wins the name.

The other obvious approach is to retry the open a few times with a short sleep. That holds up the refresh, and with it the caller who constructs the store, and it still drops the plug-in if the lock outlives the last attempt. Keeping the last good value has no such limit. The price is that the entry may be stale until a later refresh manages to read the file, which I think is far better than announcing a removal that has not happened.

The distinction between unavailable and gone has to be narrow. I treat a failure as unavailable only when the exception is an IOException and File.Exists still says the file is there. A manifest deleted between the listing and the open also raises an IOException subclass, but File.Exists returns false and it is dropped as today. An XmlException is caught further in and never reaches that test, so malformed content still drops its plug-in. Access denied is not an IOException, and I leave it alone since it is more likely a permission setting than a passing lock.

A locked manifest with no history has nothing to fall back on: TryGetValue leaves pluginInfo null and the file is skipped as before. A retained plug-in goes through the same duplicate check as a freshly read one, in the same listing order, so it cannot displace a name that an earlier manifest has already claimed. Because the retained value is the very same object as the one in the old map, ContainsValue finds it and no event is raised. A custom locator may name the same path twice, so I assign by index rather than calling Add.

A test can load a folder with one valid manifest, hold that file open with FileShare.None, and force a refresh by passing SetCustomPluginLocator a function that returns the same path. It should see the plug-in still present and PluginRemoved not raised. Companion cases should delete the file, and overwrite it with broken XML, and expect the removal in both. One more should construct the store while the manifest is already locked and expect it to be empty.

@@ -214,12 +214,29 @@
 					string[] files = pluginLocator != null
 						? pluginLocator().ToArray()
 						: Directory.GetFiles(manifestRootPath, "*.plugin");
+					var localManifests = new Dictionary<string, PluginInfo>();
+					Dictionary<string, PluginInfo> lastManifests;
+					lock (thisLock)
+					{
+						lastManifests = pluginsByManifest;
+					}
+
 					foreach (string file in files)
 					{
-						PluginInfo pluginInfo = ProcessFile(file);
+						bool unavailable;
+						PluginInfo pluginInfo = ProcessFile(file, out unavailable);
+
+						// A manifest that is still there but cannot be read now, for example because
+						// it is being written, keeps the plug-in it gave last.
+						if (unavailable && lastManifests.TryGetValue(file, out pluginInfo))
+						{
+							log.WarnFormat("Keeping plug-in assembly {0}, manifest {1} is unavailable", pluginInfo.AssemblyName, file);
+						}
 
 						if (pluginInfo != null)
 						{
+							localManifests[file] = pluginInfo;
+
 							// Assembly names must be unique across manifests. A duplicate is
 							// logged and skipped, and the manifest read first is kept.
 							if (localPlugins.ContainsKey(pluginInfo.AssemblyName))
@@ -239,7 +256,8 @@
 					{
 						// An old entry counts as removed when its PluginInfo is not among the new
 						// values under default equality. The events are raised after the lock is
-						// released.
+						// released. A plug-in kept for an unavailable manifest is the same object as
+						// before, so it does not count as removed.
 						removed =
 							plugins
 								.Where(n => !localPlugins.ContainsValue(n.Value))
@@ -247,6 +265,7 @@
 								.ToList();
 
 						plugins = localPlugins;
+						pluginsByManifest = localManifests;
 					}
 
 					removed.ForEach(n => OnPluginRemoved(n));
@@ -259,11 +278,14 @@
 		}
 
 		/// <summary>
-		/// Returns null for any manifest that cannot be opened or parsed, so one bad file only
-		/// drops itself from the refresh.
-		/// </summary>
-		private PluginInfo ProcessFile(string file)
-		{
+		/// Returns null for any manifest that cannot be opened or parsed, so one bad file does not
+		/// stop the refresh. In that case unavailable tells whether the file still exists and only
+		/// failed to be read, as opposed to being gone or malformed.
+		/// </summary>
+		private PluginInfo ProcessFile(string file, out bool unavailable)
+		{
+			unavailable = false;
+
 			using (log.Block())
 			{
 				if (log.IsInfoEnabled)
@@ -294,6 +316,9 @@
 				}
 				catch (Exception e)
 				{
+					// A file deleted since the listing also raises an IOException, but it no longer
+					// exists and has to be dropped.
+					unavailable = e is IOException && File.Exists(file);
 					log.Warn(String.Format("Error opening plug-in manifest file {0}", file), e);
 				}
 
@@ -350,6 +375,11 @@
 		/// place.
 		/// </summary>
 		private Dictionary<string, PluginInfo> plugins = new Dictionary<string, PluginInfo>();
+		/// <summary>
+		/// Keyed by manifest path, the plug-in each manifest gave last, duplicates included.
+		/// Replaced together with plugins and not changed in place.
+		/// </summary>
+		private Dictionary<string, PluginInfo> pluginsByManifest = new Dictionary<string, PluginInfo>();
 		private string manifestRootPath;
 		private Func<IEnumerable<string>> pluginLocator;
 		private bool disposed = false;
